The address form handles its five text fields (three address lines, suburb and postcode) by repeating the same statements for each one when finding views, saving state, showing validation errors, switching between editable and read-only, and releasing views. Adding or changing a field means touching every one of those places, and a forgotten or mismatched copy compiles without complaint. Each text field should be described once, with every step working from that description. Nothing should change for users or for the screens built on this form: same saved keys, errors, colours and input behaviour.

The form has five text inputs, and each one exists as two private fields, a TextInputLayout and a TextInputEditText. Nothing in the code says that addressLine1_paragraphLayout and addressLine1_paragraph belong together except their names. Every step that works on a text field therefore has to restate the pairing by hand, five times over.

Those restatements are spread widely. View lookup has ten assignments for them, saving state has five PutString calls, validation has five branches with the same two statements, each editing mode has five SetEditable calls, and release has ten dispose-and-null pairs. The compiler cannot help if one copy goes wrong: passing the suburb input with the postcode layout to SetEditable is perfectly legal, because the types match.

What I want is one object per text field that holds everything that differs between them. Reading the repeated lines, that is exactly four values: the name validation uses, the key the text is saved under, and the two view ids. Everything else is the same for all five. A small private nested class, AddressTextField, can carry those values plus the two views once they are found.

I considered building the pairs inside OnCreateView from views already looked up. That makes the list null or empty before the view exists, which changes what validation does at that moment: today an unknown name is ignored and a known name fails on a null layout. If the descriptions exist from construction and only their Layout and Input are filled in later, both outcomes stay as they are. The descriptions need only table entries and resource ids, so they can be field initialisers, and those run for both constructors, including the one taking a JNI handle.

The one cost is that the StringTable3.Get calls for these fields now happen when the fragment is constructed rather than when a step runs. It is probably a plain lookup by number, so the moment should not matter. The numbers themselves must move untouched: line one keeps 9956 for validation and 8790 for saving, suburb keeps 10642 and 8707, postcode keeps 10546 and 9411. A swapped pair is the most likely slip here, so I check each against the branch and PutString call it comes from.

For iteration I want a TextFields property that returns the five in form order. A field initialiser cannot refer to other instance fields, and assigning an array in two constructors would be one more duplicated thing. A property that builds a five-element array on each read is cheap enough for steps that run on view creation, mode changes and validation. Its order matches the present if/else chain, so if two names ever coincided, the first match would still win.

Validation becomes a search by name followed by the same two statements. Take field equal to StringTable3.Get(10642), message "Required" and isValid false. Today the fourth branch sets suburb_paragraphLayout.Error to "Required" and passes suburb_paragraph to WatchLayoutChanges. Afterwards the search returns the suburb description, its Layout.Error becomes "Required", and its Input goes to WatchLayoutChanges. With isValid true, Error is null in both versions. A name that matches nothing returns without touching any view, as falling out of the chain does now. The lambda captures only field, which matters because isValid is a ref parameter and cannot be captured.

For the editing modes, the present SetEditable takes an input, a layout and a flag. The part about the views moves onto the description, and the fragment keeps choosing the background because it has the Context. For editable false, an input today ends up with Focusable, FocusableInTouchMode and Clickable all false, InputType at InputTypes.Null, and a layout background from colour 2131099742. The new lines give the same five results. For editable true, the flags are true, the type is ClassText and the background is Color.White, again as now. The only difference is that the disabled colour is no longer looked up when it is not needed.

The bindings need more care. They take expressions such as () => this.addressLine1_paragraph.Text, and the factory probably walks that member path to find the object and property to write to. With the views living on the description, the path becomes this.addressLine1.Input.Text, one step longer. The source side already goes through a property with this.ViewModel.AddressLine1, so a walker that handles member chains should take it, but this is the one point that has to be checked on a running form, in both directions. Keeping the old view fields just for these expressions would avoid the question, yet it would leave two references to each view that can drift apart, which is the problem I am trying to remove.

The three visibility bindings registered when editing is disabled change in the same way, from addressLine1_paragraphLayout.Visibility to addressLine1.Layout.Visibility and so on. They stay in their place with the same mode and converter. Only the address lines have them, so I do not generalise them into the description. SetEditable leaves Visibility alone, as the present helper does.

Release disposes the layout and then the input and clears both references, using null-conditional calls so that a form whose view was never created, or which is released twice, is still safe. The postcode views are now disposed along with the others rather than after the spinner. The order between independent wrappers should not matter. The spinner still has its adapter detached before it is disposed, because that block does not move.

Saving has a similar small reordering: postcode text is written before the spinner position instead of after it. A Bundle is read by key, so nothing that restores from it can tell. Restoring I leave alone. It writes to the view model rather than to views, through its own lookups, and folding it in would need a setter per description for little gain.

For subclasses nothing should move. ManageContactsFragment calls EnableEditing, DisableEditing and RestoreState and chains to the base in its lifecycle overrides, and AddressEntryFragment calls DisableEditing. All of those keep their signatures, and everything I rename is private, so neither class needs to change.

A test should pin the pairing, since that is what this reorganises. For each of the five validation names, an invalid result should set the error on its own layout and leave the other four clear, and an unknown name should set none. Saving with five distinct texts should give each one back under its present key. Toggling the mode should be checked on the flags, input type and background of all five, and typing into a field should still reach the view model property, with a view model change coming back to the field.

@@ -52,17 +52,26 @@
 
         private Toolbar toolbar;
         private TextView alertTextView;
-        private TextInputLayout addressLine1_paragraphLayout;
-        private TextInputLayout addressLine2_paragraphLayout;
-        private TextInputLayout addressLine3_paragraphLayout;
-        private TextInputEditText addressLine2_paragraph;
-        private TextInputEditText addressLine1_paragraph;
-        private TextInputEditText addressLine3_paragraph;
-        private TextInputLayout suburb_paragraphLayout;
-        private TextInputEditText suburb_paragraph;
+
+        // The descriptions exist for the whole life of the fragment. Their views are filled in by
+        // OnCreateView and cleared again by ReleaseAndroidReferences.
+        private readonly AddressTextField addressLine1 = new AddressTextField(
+            StringTable3.Get(9956), StringTable3.Get(8790),
+            Resource.Id.address_line_1_layout, Resource.Id.address_line_1_edittext);
+        private readonly AddressTextField addressLine2 = new AddressTextField(
+            StringTable3.Get(10681), StringTable3.Get(9582),
+            Resource.Id.address_line_2_layout, Resource.Id.address_line_2_edittext);
+        private readonly AddressTextField addressLine3 = new AddressTextField(
+            StringTable3.Get(10631), StringTable3.Get(9544),
+            Resource.Id.address_line_3_layout, Resource.Id.address_line_3_edittext);
+        private readonly AddressTextField suburb = new AddressTextField(
+            StringTable3.Get(10642), StringTable3.Get(8707),
+            Resource.Id.suburb_layout, Resource.Id.suburb_edittext);
+        private readonly AddressTextField postCode = new AddressTextField(
+            StringTable3.Get(10546), StringTable3.Get(9411),
+            Resource.Id.post_code_layout, Resource.Id.post_code_edittext);
+
         private TextInputLayout stateLayout;
-        private TextInputLayout postcodeEditTextLayout;
-        private TextInputEditText postCodeEditText;
         private TextView staticAddressTextView;
         private Button saveButton;
         private Button deleteButton;
@@ -91,6 +100,19 @@
         /// return that same instance.
         /// </summary>
         protected override AddressEditViewModel ViewModel => this.viewModel ?? (this.viewModel = ViewModelLocator.Instance.Resolve<TViewModel>());
+
+        /// <summary>
+        /// Every text field of the form in display order. A step that treats all text fields alike
+        /// loops over this; the state drop-down is not part of it.
+        /// </summary>
+        private AddressTextField[] TextFields => new[]
+        {
+            this.addressLine1,
+            this.addressLine2,
+            this.addressLine3,
+            this.suburb,
+            this.postCode,
+        };
 
         /// <summary>
         /// The getter falls back to ViewModel.States on the first read. The setter ignores a list
@@ -132,7 +154,7 @@
         /// <summary>
         /// The layout is inflated without attaching it to the container, because the fragment host
         /// attaches the returned view. Every subview the class uses is looked up once and kept in a
-        /// field.
+        /// field or, for the text fields, in their AddressTextField.
         /// </summary>
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -140,18 +162,13 @@
 
             this.toolbar = inflatedView.FindViewById<Toolbar>(Resource.Id.app_toolbar);
             this.alertTextView = inflatedView.FindViewById<TextView>(Resource.Id.top_message);
-            this.addressLine1_paragraphLayout = inflatedView.FindViewById<TextInputLayout>(Resource.Id.address_line_1_layout);
-            this.addressLine1_paragraph = inflatedView.FindViewById<TextInputEditText>(Resource.Id.address_line_1_edittext);
-            this.addressLine2_paragraphLayout = inflatedView.FindViewById<TextInputLayout>(Resource.Id.address_line_2_layout);
-            this.addressLine2_paragraph = inflatedView.FindViewById<TextInputEditText>(Resource.Id.address_line_2_edittext);
-            this.addressLine3_paragraphLayout = inflatedView.FindViewById<TextInputLayout>(Resource.Id.address_line_3_layout);
-            this.addressLine3_paragraph = inflatedView.FindViewById<TextInputEditText>(Resource.Id.address_line_3_edittext);
-            this.suburb_paragraphLayout = inflatedView.FindViewById<TextInputLayout>(Resource.Id.suburb_layout);
-            this.suburb_paragraph = inflatedView.FindViewById<TextInputEditText>(Resource.Id.suburb_edittext);
+            foreach (var textField in this.TextFields)
+            {
+                textField.FindViews(inflatedView);
+            }
+
             this.stateLayout = inflatedView.FindViewById<TextInputLayout>(Resource.Id.state_spinner_layout);
             this.spinner = inflatedView.FindViewById<DropDownSpinner2>(Resource.Id.state_spinner);
-            this.postcodeEditTextLayout = inflatedView.FindViewById<TextInputLayout>(Resource.Id.post_code_layout);
-            this.postCodeEditText = inflatedView.FindViewById<TextInputEditText>(Resource.Id.post_code_edittext);
             this.staticAddressTextView = inflatedView.FindViewById<TextView>(Resource.Id.delete_alternate_address_help);
             this.saveButton = inflatedView.FindViewById<Button>(Resource.Id.right_button);
             this.deleteButton = inflatedView.FindViewById<Button>(Resource.Id.left_button);
@@ -239,12 +256,12 @@
         /// </summary>
         public override void OnSaveInstanceState(Bundle outState)
         {
-            outState.PutString(StringTable3.Get(8790), this.addressLine1_paragraph.Text);
-            outState.PutString(StringTable3.Get(9582), this.addressLine2_paragraph.Text);
-            outState.PutString(StringTable3.Get(9544), this.addressLine3_paragraph.Text);
-            outState.PutString(StringTable3.Get(8707), this.suburb_paragraph.Text);
+            foreach (var textField in this.TextFields)
+            {
+                outState.PutString(textField.StateKey, textField.Input.Text);
+            }
+
             outState.PutInt(StringTable3.Get(9466), this.spinner.SelectedPosition);
-            outState.PutString(StringTable3.Get(9411), this.postCodeEditText.Text);
             base.OnSaveInstanceState(outState);
         }
 
@@ -280,36 +297,19 @@
         /// <summary>
         /// Routes a validation result to the layout of the matching field. A valid result clears
         /// its error and an invalid one shows the message. A field name that matches none of the
-        /// five branches does nothing, and the state drop-down has no branch here.
+        /// text fields does nothing, and the state drop-down is not among them.
         /// </summary>
         protected override void OnFieldValidated(string field, string message, bool scrollToField,
             ref bool isValid)
         {
-            if (field == StringTable3.Get(9956))
-            {
-                this.addressLine1_paragraphLayout.Error = isValid ? null : message;
-                this.WatchLayoutChanges(isValid, scrollToField, this.addressLine1_paragraph);
-            }
-            else if (field == StringTable3.Get(10681))
-            {
-                this.addressLine2_paragraphLayout.Error = isValid ? null : message;
-                this.WatchLayoutChanges(isValid, scrollToField, this.addressLine2_paragraph);
-            }
-            else if (field == StringTable3.Get(10631))
-            {
-                this.addressLine3_paragraphLayout.Error = isValid ? null : message;
-                this.WatchLayoutChanges(isValid, scrollToField, this.addressLine3_paragraph);
-            }
-            else if (field == StringTable3.Get(10642))
-            {
-                this.suburb_paragraphLayout.Error = isValid ? null : message;
-                this.WatchLayoutChanges(isValid, scrollToField, this.suburb_paragraph);
-            }
-            else if (field == StringTable3.Get(10546))
-            {
-                this.postcodeEditTextLayout.Error = isValid ? null : message;
-                this.WatchLayoutChanges(isValid, scrollToField, this.postCodeEditText);
-            }
+            var textField = this.TextFields.FirstOrDefault(candidate => candidate.ValidationName == field);
+            if (textField == null)
+            {
+                return;
+            }
+
+            textField.Layout.Error = isValid ? null : message;
+            this.WatchLayoutChanges(isValid, scrollToField, textField.Input);
         }
 
         /// <summary>
@@ -323,23 +323,23 @@
 
             this.RegisterBinding<string, string>(BindingFactory.SetBinding<string, string>(this,
                 () => this.ViewModel.AddressLine1,
-                () => this.addressLine1_paragraph.Text,
+                () => this.addressLine1.Input.Text,
                 ListStyle.Fourth, null, null));
             this.RegisterBinding<string, string>(BindingFactory.SetBinding<string, string>(this,
                 () => this.ViewModel.AddressLine2,
-                () => this.addressLine2_paragraph.Text,
+                () => this.addressLine2.Input.Text,
                 ListStyle.Fourth, null, null));
             this.RegisterBinding<string, string>(BindingFactory.SetBinding<string, string>(this,
                 () => this.ViewModel.AddressLine3,
-                () => this.addressLine3_paragraph.Text,
+                () => this.addressLine3.Input.Text,
                 ListStyle.Fourth, null, null));
             this.RegisterBinding<string, string>(BindingFactory.SetBinding<string, string>(this,
                 () => this.ViewModel.Suburb,
-                () => this.suburb_paragraph.Text,
+                () => this.suburb.Input.Text,
                 ListStyle.Fourth, null, null));
             this.RegisterBinding<string, string>(BindingFactory.SetBinding<string, string>(this,
                 () => this.ViewModel.PostCode,
-                () => this.postCodeEditText.Text,
+                () => this.postCode.Input.Text,
                 ListStyle.Fourth, null, null));
 
             // When ViewModel.State changes, the spinner selection is moved to match it.
@@ -375,7 +375,7 @@
         }
 
         /// <summary>
-        /// Disposes the Java peers of the cached views and nulls each field, so later calls such as
+        /// Disposes the Java peers of the cached views and nulls each reference, so later calls such as
         /// the null-conditional disposals here find no stale wrappers.
         /// </summary>
         protected override void ReleaseAndroidReferences()
@@ -385,29 +385,10 @@
             this.toolbar?.Dispose();
             this.toolbar = null;
 
-            this.addressLine1_paragraphLayout?.Dispose();
-            this.addressLine1_paragraphLayout = null;
-
-            this.addressLine1_paragraph?.Dispose();
-            this.addressLine1_paragraph = null;
-
-            this.addressLine2_paragraphLayout?.Dispose();
-            this.addressLine2_paragraphLayout = null;
-
-            this.addressLine2_paragraph?.Dispose();
-            this.addressLine2_paragraph = null;
-
-            this.addressLine3_paragraphLayout?.Dispose();
-            this.addressLine3_paragraphLayout = null;
-
-            this.addressLine3_paragraph?.Dispose();
-            this.addressLine3_paragraph = null;
-
-            this.suburb_paragraphLayout?.Dispose();
-            this.suburb_paragraphLayout = null;
-
-            this.suburb_paragraph?.Dispose();
-            this.suburb_paragraph = null;
+            foreach (var textField in this.TextFields)
+            {
+                textField.ReleaseViews();
+            }
 
             this.stateLayout?.Dispose();
             this.stateLayout = null;
@@ -425,12 +406,6 @@
             this.spinnerAdapter?.Dispose();
             this.spinnerAdapter = null;
 
-            this.postcodeEditTextLayout?.Dispose();
-            this.postcodeEditTextLayout = null;
-
-            this.postCodeEditText?.Dispose();
-            this.postCodeEditText = null;
-
             this.deleteButton?.Dispose();
             this.deleteButton = null;
 
@@ -448,11 +423,7 @@
             this.alertTextView.Visibility = ViewStates.Visible;
             this.staticAddressTextView.Visibility = ViewStates.Gone;
 
-            this.SetEditable(this.addressLine1_paragraph, this.addressLine1_paragraphLayout, true);
-            this.SetEditable(this.addressLine2_paragraph, this.addressLine2_paragraphLayout, true);
-            this.SetEditable(this.addressLine3_paragraph, this.addressLine3_paragraphLayout, true);
-            this.SetEditable(this.postCodeEditText, this.postcodeEditTextLayout, true);
-            this.SetEditable(this.suburb_paragraph, this.suburb_paragraphLayout, true);
+            this.SetTextFieldsEditable(true);
 
             this.stateLayout.SetBackgroundColor(new Color(ContextCompat.GetColor(this.Context, 2131100795)));
 
@@ -475,11 +446,7 @@
                 this.alertTextView.Visibility = ViewStates.Gone;
             }
 
-            this.SetEditable(this.addressLine1_paragraph, this.addressLine1_paragraphLayout, false);
-            this.SetEditable(this.addressLine2_paragraph, this.addressLine2_paragraphLayout, false);
-            this.SetEditable(this.addressLine3_paragraph, this.addressLine3_paragraphLayout, false);
-            this.SetEditable(this.postCodeEditText, this.postcodeEditTextLayout, false);
-            this.SetEditable(this.suburb_paragraph, this.suburb_paragraphLayout, false);
+            this.SetTextFieldsEditable(false);
 
             this.stateLayout.SetBackgroundColor(new Color(ContextCompat.GetColor(this.Context, 2131099742)));
 
@@ -499,15 +466,15 @@
             // Gone, and any non-empty text gives Visible.
             this.RegisterBinding<string, ViewStates>(BindingFactory.SetBinding<string, ViewStates>(this,
                 () => this.ViewModel.AddressLine1,
-                () => this.addressLine1_paragraphLayout.Visibility,
+                () => this.addressLine1.Layout.Visibility,
                 ListStyle.First, null, null).ConvertSourceToTarget(text => this.ToVisibility(string.IsNullOrEmpty(text))));
             this.RegisterBinding<string, ViewStates>(BindingFactory.SetBinding<string, ViewStates>(this,
                 () => this.ViewModel.AddressLine2,
-                () => this.addressLine2_paragraphLayout.Visibility,
+                () => this.addressLine2.Layout.Visibility,
                 ListStyle.First, null, null).ConvertSourceToTarget(text => this.ToVisibility(string.IsNullOrEmpty(text))));
             this.RegisterBinding<string, ViewStates>(BindingFactory.SetBinding<string, ViewStates>(this,
                 () => this.ViewModel.AddressLine3,
-                () => this.addressLine3_paragraphLayout.Visibility,
+                () => this.addressLine3.Layout.Visibility,
                 ListStyle.First, null, null).ConvertSourceToTarget(text => this.ToVisibility(string.IsNullOrEmpty(text))));
         }
 
@@ -521,19 +488,19 @@
         }
 
         /// <summary>
-        /// FocusableInTouchMode, Focusable and Clickable all receive the editable flag through the
-        /// chained assignment. InputTypes.Null blocks keyboard entry, while ClassText allows plain
-        /// text. The layout background is white when editable and otherwise uses the disabled
-        /// colour resource.
-        /// </summary>
-        private void SetEditable(TextInputEditText inputField, TextInputLayout inputFieldLayout, bool editable)
-        {
-            bool focusable;
-            inputField.Focusable = focusable = inputField.FocusableInTouchMode = editable;
-            inputField.Clickable = focusable;
-            inputField.InputType = editable ? InputTypes.ClassText : InputTypes.Null;
-            Color disabledColor = new Color(ContextCompat.GetColor(this.Context, 2131099742));
-            inputFieldLayout.SetBackgroundColor(editable ? Color.White : disabledColor);
+        /// Switches every text field at once. The layout background is white when editable and
+        /// otherwise uses the disabled colour resource.
+        /// </summary>
+        private void SetTextFieldsEditable(bool editable)
+        {
+            Color background = editable
+                ? Color.White
+                : new Color(ContextCompat.GetColor(this.Context, 2131099742));
+
+            foreach (var textField in this.TextFields)
+            {
+                textField.SetEditable(editable, background);
+            }
         }
 
         /// <summary>
@@ -611,5 +578,60 @@
         {
             this.ViewModel.State = this.StateOptions.ElementAtOrDefault(this.spinner.SelectedPosition);
         }
+
+        /// <summary>
+        /// Describes one text field of the form: the name validation reports it under, the key its
+        /// text is saved under, and its layout and input. Both views are null until FindViews runs
+        /// and again after ReleaseViews.
+        /// </summary>
+        private sealed class AddressTextField
+        {
+            private readonly int layoutId;
+            private readonly int inputId;
+
+            public AddressTextField(string validationName, string stateKey, int layoutId, int inputId)
+            {
+                this.ValidationName = validationName;
+                this.StateKey = stateKey;
+                this.layoutId = layoutId;
+                this.inputId = inputId;
+            }
+
+            public string ValidationName { get; }
+
+            public string StateKey { get; }
+
+            public TextInputLayout Layout { get; private set; }
+
+            public TextInputEditText Input { get; private set; }
+
+            public void FindViews(View root)
+            {
+                this.Layout = root.FindViewById<TextInputLayout>(this.layoutId);
+                this.Input = root.FindViewById<TextInputEditText>(this.inputId);
+            }
+
+            /// <summary>
+            /// FocusableInTouchMode, Focusable and Clickable all receive the editable flag.
+            /// InputTypes.Null blocks keyboard entry, while ClassText allows plain text.
+            /// </summary>
+            public void SetEditable(bool editable, Color background)
+            {
+                this.Input.FocusableInTouchMode = editable;
+                this.Input.Focusable = editable;
+                this.Input.Clickable = editable;
+                this.Input.InputType = editable ? InputTypes.ClassText : InputTypes.Null;
+                this.Layout.SetBackgroundColor(background);
+            }
+
+            public void ReleaseViews()
+            {
+                this.Layout?.Dispose();
+                this.Layout = null;
+
+                this.Input?.Dispose();
+                this.Input = null;
+            }
+        }
     }
 }
